The on-screen joystick reports every tiny offset from the center as input. A thumb resting near the middle of the pad makes Position drift slightly, which nudges whatever reads it. I'd like an optional dead zone, set in the inspector as a fraction of the stick's travel. Inside it, Position reads zero. Outside it, output should still reach full strength at the rim. The default must behave exactly as today.

Inside HandlePoint, the pointer's offset from the collider center is divided by radius into dif. If its squared length is over 1, it is normalized. The stick is moved to center + dif*radius, and Position is set straight from dif.x and dif.y. Nothing filters small offsets, so any touch that owns the stick yields a non-zero Position unless the finger sits exactly on the center. That is rare on a real touch screen. Consumers of Position get jitter whenever a thumb rests on the pad.

I want a public DeadZone field, expressed as a fraction of the radius, so it works whatever the collider's size is. If the offset's length is at or below the dead zone, Position becomes zero. Above it, I rescale the length linearly from the dead zone edge to the rim, so the output still runs from 0 to 1 with no jump. A simple cut-off that leaves the raw value above the threshold would make Position leap from 0 to the dead zone value the moment the finger crosses the edge. The radial form, rather than a separate check on x and y, keeps diagonals behaving like the other directions and keeps the unit-circle shape the existing clamp establishes. The dead zone applies only to Position. The Stick object keeps following the finger, so the visual still matches the touch.

The mapping goes into a small helper called on the line that assigns position. That keeps HandlePoint readable and leaves the clamp and the stick movement untouched. The existing "Each component lies in -1..1" comment stays true, because the rescaled length never exceeds the clamped one.

Edge cases matter here. DeadZone defaults to 0, and at 0 or below the helper returns the raw value untouched, so current callers get exactly what they get today. The tests expect a click half a radius to the right to yield (0.5, 0) with the stick at (0.5, 0, 10), and those still hold. A value of 1 or more would divide by zero in the rescale. I clamp the effective dead zone to at most 0.99, and negatives count as off. A magnitude at or below the dead zone returns zero, which also avoids dividing a zero vector by its own length.

Two examples with DeadZone set to 0.2 and radius 1 show the effect. A click 0.5 to the right currently gives Position (0.5, 0). With the dead zone it gives (0.5 − 0.2)/0.8 = 0.375, so (0.375, 0), while the stick still sits 0.5 right of center. A click 0.1 to the right gives (0.1, 0) today and (0, 0) afterwards. A click at or beyond the rim gives (1, 0) both ways. Tests should cover these three points, plus a check that the default of 0 leaves the existing expectations unchanged.

@@ -30,6 +30,10 @@
     public GameObject Stick;
     public Collider InputCollider;
     public Camera GuiCamera;
+    
+    // Fraction of the radius (0..1) around the center in which Position reads zero; the rest of
+    // the travel is rescaled so Position still reaches 1 at the rim. 0 disables it.
+    public float DeadZone = 0f;
     
     private float radius;
     private int touchID;
@@ -118,7 +122,21 @@
                 Stick.transform.position = center + dif*radius;
 
                 // Each component lies in -1..1.
-                position = new Vector2(dif.x, dif.y);                
+                position = ApplyDeadZone(new Vector2(dif.x, dif.y));                
             }        
     }    
+    
+    Vector2 ApplyDeadZone(Vector2 raw)
+    {
+        float deadZone = Mathf.Clamp(DeadZone, 0f, 0.99f);
+        if(deadZone <= 0f)
+            return raw;
+        
+        float magnitude = raw.magnitude;
+        if(magnitude <= deadZone)
+            return Vector2.zero;
+        
+        // Output grows from 0 at the dead zone edge to 1 at the rim, keeping the direction.
+        return raw / magnitude * ((magnitude - deadZone) / (1f - deadZone));
+    }
 }
